When a rewarded video goes wrong, the game hides the cause and partly carries on as if it had worked. A reward request the server reports as failed still updates the player's items and uses up one of the day's videos. A refused video only logs that ads are not available, or that the placement is "capped or invalid", and a reward lookup for an unknown placement says nothing. Failed rewards should leave items and the daily count alone, and still reach the caller. Every refusal or failure should log its specific cause as a warning or error. Availability results must stay the same.

The most serious problem is in the response handler passed to WatchVideoAds. It receives a success flag and a JObject, yet the flag is read only at the very end, when it is handed on to OnRewardReceived. Before that, the handler calls UpdateInAppItemsAmount with whatever came back and then advances the stored count of watched videos. A failed request therefore goes through exactly the same bookkeeping as a granted reward.

That has two consequences. The item update is given a payload that probably describes an error, or is probably null when the connection drops, and an update that throws on it stops the handler before the caller is told anything. If the update survives, the player loses one of the day's videos without having received a reward for it. Neither outcome leaves a log line saying that the reward failed; only the raw data is logged.

A concrete case: the count stored for today is 7 and the server answers with success false and a small error object. Under the present lines the error object goes into the item update, and if that returns normally the count becomes 8. Under the new lines the item update is skipped, an error naming the reward, the placement and the response is logged, the count stays at 7, and OnRewardReceived is still called with false and the same object.

So the handler has to branch on success first. I keep the final notification outside that branch, because a waiting caller needs to hear about a failure at least as much as about a success. It keeps receiving the unmodified flag and data, so a handler that already checks the flag needs no change. The only difference it can notice is that it is now reached in cases where the item update would have thrown beforehand.

There is a middle case: success is true but data is null. The server has accepted the video, so the watch ought to count, but there is nothing to refresh the items from. I treat it as a granted reward with a warning and skip only the item update. Calling it a failure would contradict the flag passed to the caller, and handing null to the update risks losing both the count and the notification.

I considered wrapping the item update in a catch-all instead of testing the flag. That would keep the handler alive, but it would still apply a failed response whenever that response happened to parse, and it would blur a real defect in the update with an ordinary server refusal. The flag already says what happened, so reading it is both simpler and more precise.

Leaving the counting inline would put its nested conditions one level deeper inside a lambda, so I move it into a private method of its own. Its rules have to remain identical: with no stored count the result is 1, with a stored day other than today it is 1, and with today's date it is the stored value plus one. The keys and the yyyyMMdd format are also unchanged, since existing installs already hold such values. A single reading of the clock now serves both the comparison and the stored date.

The second weakness is how a refusal is explained. ShowVideoAds logs "placement is capped or invalid" for every placement that IsPlacementAvailable turns down, but that check has three separate reasons: the daily maximum is reached, the ad library reports the placement as capped, or the placement has no info at all. The message does not mention the first, and it leaves the other two undecided. A mistyped placement name and a player who has simply watched enough videos look the same in the log.

The boolean result is where that knowledge gets lost. I therefore let a private method hold the checks and return the reason as text, with null meaning that the placement is available, and IsPlacementAvailable becomes a comparison with null. The order of the checks is kept, including that the capped query runs before the placement lookup. For a placement with no info, the public method returns false as it does now, while ShowVideoAds logs that the placement does not exist.

Logging inside IsPlacementAvailable itself would be shorter, but it is the wrong place. Callers use that method to decide whether a video button is interactable, so a perfectly normal capped state would produce a warning whenever a screen refreshes. An attempt to show a video is the point where a refusal deserves a message, and that is where I put it. Changing the return type or adding an out parameter would disturb callers for no gain.

The first guard in ShowVideoAds has the same flaw on a smaller scale. It joins the IsVideoRewardsAvailable property and the library's own isRewardedVideoAvailable in one condition and logs "ads not available" for either. If the property is true while the library answers false, that disagreement is worth knowing, because several callers check the property before they ask for a video. Splitting the condition gives each side its own warning, and the library is still consulted only when the property is true.

Two smaller places belong to the same problem. The show-failed callback reports the library's description at plain log level, where it sits among routine start and end messages, so it becomes an error with wording that says the video failed to show. GetRewardsInfo returns a null name and an amount of 0 when the placement has no info, without a word; I keep those outputs and add a warning that carries the placement name.

On severity, I use warnings for refusals, because a capped placement or a missing video is an expected state, and errors for a video that fails to show or a reward that is not granted, because the player has lost something there. PlayerViewOverviewDefault, TiredPlayerPopup and TrainingPhysioCenterContent also look at RewardNameFromLastVideo to learn whether a reward was earned. I leave that property alone, since giving it a new meaning on a failed response would alter their flow.

Tests should pin down the response handling first: a failed response leaves the stored count and date untouched, does not call the item update and still delivers false to the caller; a successful one with null data counts once and skips the update. The counting needs its three cases, namely no stored count, an older day and the same day. For availability, each of the three refusal reasons should give false from IsPlacementAvailable and its own text when a video is requested, and a usable placement should still give true.

@@ -140,10 +140,44 @@
             rewardName = placementInfo.getRewardName();
             rewardAmount = placementInfo.getRewardAmount();
         }
+        else
+        {
+            Debug.LogWarning("video ads: no reward info, placement does not exist: " + placement);
+        }
     }
 
 
     public bool IsPlacementAvailable(string placement)
+    {
+        return GetPlacementProblem(placement) == null;
+    }
+
+
+    /// <summary>
+    /// Adds one video to the number of videos watched today.
+    /// </summary>
+    private void CountWatchedVideo()
+    {
+        string now = DateTime.Now.ToString("yyyyMMdd");
+        int watchedCount = 0;
+
+        if (PlayerPrefs.HasKey(LAST_ADS_WATCHED_COUNT_PREF_KEY) &&
+            PlayerPrefs.GetString(LAST_ADS_WATCHED_TIME_PREF_KEY) == now)
+        {
+            watchedCount = PlayerPrefs.GetInt(LAST_ADS_WATCHED_COUNT_PREF_KEY);
+        }
+
+        PlayerPrefs.SetInt(LAST_ADS_WATCHED_COUNT_PREF_KEY, watchedCount + 1);
+        PlayerPrefs.SetString(LAST_ADS_WATCHED_TIME_PREF_KEY, now);
+    }
+
+
+    /// <summary>
+    /// Tells why a placement can not be shown right now.
+    /// </summary>
+    /// <param name="placement">Placement name.</param>
+    /// <returns>The reason, or null if the placement is available.</returns>
+    private string GetPlacementProblem(string placement)
     {
         if (PlayerPrefs.HasKey(LAST_ADS_WATCHED_COUNT_PREF_KEY))
         {
@@ -152,12 +186,16 @@
             string now = DateTime.Now.ToString("yyyyMMdd");
 
             if (watchedCount >= MAX_VIDEO_PER_DAY && now == lastWatchedDay)
-                return false;
-        }
-        
-        return 
-            !IronSource.Agent.isRewardedVideoPlacementCapped(placement) &&
-            IronSource.Agent.getPlacementInfo(placement) != null; //placement exists
+                return string.Format("daily limit reached ({0} of {1} videos watched)", watchedCount, MAX_VIDEO_PER_DAY);
+        }
+
+        if (IronSource.Agent.isRewardedVideoPlacementCapped(placement))
+            return "placement is capped";
+
+        if (IronSource.Agent.getPlacementInfo(placement) == null)
+            return "placement does not exist";
+
+        return null;
     }
   
 
@@ -167,9 +205,15 @@
         UnityEngine.Events.UnityAction<bool, JObject> onRewardReceived = null)
     {
         Debug.Log("start try show video ads...");
-        if (!this.IsVideoRewardsAvailable || !IronSource.Agent.isRewardedVideoAvailable())
-        {
-            Debug.Log("ads not available");
+        if (!this.IsVideoRewardsAvailable)
+        {
+            Debug.LogWarning("video ads not shown: no rewarded video has been reported as available");
+            return false;
+        }
+
+        if (!IronSource.Agent.isRewardedVideoAvailable())
+        {
+            Debug.LogWarning("video ads not shown: the ads library has no rewarded video ready");
             return false;
         }
 
@@ -183,9 +227,11 @@
             this.RewardNameFromLastVideo = null;
             return true;
         }
-        else if (!IsPlacementAvailable(placement))
-        {
-            Debug.Log("placement is capped or invalid");
+
+        string problem = GetPlacementProblem(placement);
+        if (problem != null)
+        {
+            Debug.LogWarning("video ads not shown for placement " + placement + ": " + problem);
             return false;            
         }
 
@@ -206,7 +252,7 @@
     /// <param name="error">Error</param>
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
-        Debug.Log("video ads error: " + error.getDescription());
+        Debug.LogError("video ads failed to show: " + error.getDescription());
         var onClosed = this.OnAdClosed;
         this.OnAdClosed = null;
         this.OnRewardReceived = null;
@@ -257,26 +303,28 @@
         NetworkController.Instance.WatchVideoAds(placement.getPlacementName(), 
             (bool success, JObject data)=>{
                 Debug.Log(data);
-                Singleton<UserManager>.Instance.UpdateInAppItemsAmount(data, true);
-
-                if (!PlayerPrefs.HasKey(LAST_ADS_WATCHED_COUNT_PREF_KEY))
+                if (!success)
                 {
-                    PlayerPrefs.SetInt(LAST_ADS_WATCHED_COUNT_PREF_KEY, 1);
+                    // no reward was granted: leave the items and the daily count as they are
+                    Debug.LogError(string.Format("video ads reward failed: {0}x{1}, placement: {2}, response: {3}",
+                        placement.getRewardName(),
+                        placement.getRewardAmount(),
+                        placement.getPlacementName(),
+                        data == null ? "no data" : data.ToString()));
                 }
                 else
                 {
-                    int watchedCount = PlayerPrefs.GetInt(LAST_ADS_WATCHED_COUNT_PREF_KEY);
-                    string lastWatchedDay = PlayerPrefs.GetString(LAST_ADS_WATCHED_TIME_PREF_KEY);
-                    string now = DateTime.Now.ToString("yyyyMMdd");
-                    if (now != lastWatchedDay)
+                    if (data == null)
                     {
-                        watchedCount = 0;
+                        Debug.LogWarning("video ads reward granted without data, items not updated, placement: " + placement.getPlacementName());
                     }
-
-                    PlayerPrefs.SetInt(LAST_ADS_WATCHED_COUNT_PREF_KEY, watchedCount+1);
+                    else
+                    {
+                        Singleton<UserManager>.Instance.UpdateInAppItemsAmount(data, true);
+                    }
+
+                    CountWatchedVideo();
                 }
-
-                PlayerPrefs.SetString(LAST_ADS_WATCHED_TIME_PREF_KEY, DateTime.Now.ToString("yyyyMMdd"));
 
                 if(this.OnRewardReceived != null)
                 {
